The alias list of an Oracle view is rendered with every alias on its own line, however short the names are. A view with forty columns takes forty lines before its query begins, and even a three-column list is spread over three. Simple aliases should sit side by side, separated by a comma and a space, wrapping before the clause's own text passes 80 columns. Anything more than a simple name, such as an alias with a constraint or a comment, should keep its own line as today. Plain text and pretty text should continue to match.

GetAsPrettyText builds the inside of the parentheses in one string. For each item it appends the item's pretty text, and for every item but the last it then appends the TokenBefore of the following item and return_code. The break is unconditional: nothing in the loop looks at how long an alias is or how much of the line is used. That is the whole cause of the tall output, so the decision about where to break has to be made inside this loop.

A small case shows it. With items a, b and c and bare commas between them, the string built today is a, comma, return_code, b, comma, return_code, c. It goes through AdjustPos with 1 and is put between the parentheses, so three one-letter names take three lines. With the new loop the same items give `(a, b, c)`. The column starts at 1, is 3 after `a,` and 6 after `b,`. The last alias needs a space, its one letter and the closing parenthesis, which brings the line to 9 of the allowed 80.

A wide case shows the wrap. Take forty aliases of ten characters each. Every one but the last is eleven characters with its comma, and a space is needed before each one that joins a line. After six of them the column stands at 72, and a seventh would need 84, so the loop breaks there. The result is six full lines and a seventh with the remaining four, where the present loop gives forty lines.

I first think about simply replacing return_code with a space everywhere and leaving the wrapping to somebody else. That is wrong for two reasons. A long list would become one endless line, and a view alias item is not always a bare name: it can carry a constraint, and its text may already span several lines. Worse, if a token's pretty text brings along a trailing line comment, putting the next alias on the same line would turn that alias into part of the comment. The unconditional break protects against that today, and I must not lose the protection.

So sharing a line has to be earned. I test the item's text for being a plain alias: outside double quotes only letters, digits, underscore, dollar and hash are accepted, and inside quotes anything except a line break. A positive rule is safer here than a search for known trouble such as two dashes or a slash and a star. Spaces, brackets and comment marks all fail it without my having to list them, while a quoted name with a space or two dashes inside the quotes still passes. An unclosed quote and an empty text fail as well.

The separator needs the same care, because it comes from a token and not from a constant. An alias may be followed on the same line only if the text between it and the next one is exactly a comma. If that token renders as anything more, the loop breaks after it as it does now. The separator itself still goes into the output unchanged, so I invent no text apart from the space that replaces a line break.

Mixed lists then come out in a predictable way. For `id`, `total UNIQUE` and `name` the second item contains a space outside quotes, so it is not plain. It may not join the line of `id`, and `name` may not join its line either. The built string is the same as today, with one item per line. In general, whenever no two neighbours are both plain, each text and separator is followed by the same break as before, and nothing changes for that list.

The width check has to count what really ends up on the line. AdjustPos receives 1 for the left parenthesis, so it probably moves the later lines one place to the right, and I start the column at that same 1 on every line. I give that number a name and hand it to AdjustPos too, so the measurement and the indentation cannot drift apart. The last alias is followed by the right parenthesis and not by a comma, so I reserve one more place for it. Without that, a list that fills the line exactly would push the closing parenthesis to column 81.

The limit covers this clause's own text only. If an enclosing statement places the clause further to the right, the real line will be longer by that amount, and GetAsPrettyText takes no argument that would tell it so. A single alias longer than the limit still goes out whole on its own line, since a name cannot be broken. I choose a fixed 80 and not a public setting: the need is a reasonable layout, and a setting would need somebody to set it.

Plain text is a decision in itself. GetAsText returns AsPrettyText, so the new layout reaches it without any change in its code. I could give it a separate one-per-line path, but then two properties that agree today would disagree, and only white space between names is at stake. I leave the body alone and extend its comment. Whoever compares the text line by line will notice the difference, which is why the request says that both forms move together.

One detail of the present code is easy to break by accident. String concatenation accepts null, so an item or token whose pretty text is null contributes nothing today and does not fail. Taking Length of such a text would throw. I therefore measure the joined chunk of item and separator, which is never null, and let the alias test answer false for a null or empty text. The item cast and the TokenBefore access stay as they are, just moved: the separator lookup becomes a small helper that yields an empty text after the last item.

Outside rendering nothing has to move. The parser creates the clause by handing its Meta Instance to yaccmakenode, and neither the constructor nor the public fields change, so that call gets the same object as before. One thing still has to be checked: whether an item's pretty text ever ends in a blank. If it does, the alias test rejects it and the item keeps its own line. That is harmless, but the list would then not be packed, and the fix would belong in the item.

A test should pin the three-name list as `(a, b, c)` for both AsPrettyText and AsText. It should pin the boundary too: a last alias whose line, closing parenthesis included, is exactly 80 wide stays on the line, and one character more sends it to the next. Beyond that I want a constrained alias between two plain ones staying on three lines, a quoted alias with a space in it sharing a line, a separator that carries a comment forcing a break, and an empty list still giving just the parentheses.

@@ -3,6 +3,9 @@
  * _lstItems in order. The separator between two items is not stored on the clause; it is taken
  * from the TokenBefore of the following item, so the item list alone carries the whole source text
  * between the parentheses.
+ *
+ * Rendering chooses its own line breaks: plain aliases share a line until it is full, and any
+ * other item, for example one with a constraint, stands on a line of its own.
  */
 using System;
 namespace gudusoft.gsqlparser
@@ -10,40 +13,83 @@
 	[Borland.Delphi.TUnitName("gudusoft.gsqlparser.oraclesqlstatement")]
     internal class _TOracleViewAliasClause : _TOracleElement
 	{
+		/// <summary>
+		/// Widest line, in characters, on which plain aliases are put side by side. Only the text
+		/// of this clause is counted, not the position of the clause in its statement.
+		/// </summary>
+		private const int MaxLineWidth = 80;
+		/// <summary>
+		/// Width of one parenthesis, which is also the indent of the lines after the first.
+		/// </summary>
+		private const int ParenWidth = 1;
 		public TSourceToken _stLparen;
 		public TSourceToken _stRparen;
 		public TLz_List _lstItems;
 		/// <summary>
-		/// Example with three items a, b and c: a, b's TokenBefore, return_code, b, c's
-		/// TokenBefore, return_code, c, with no separator after the last item. The joined text
-		/// passes through AdjustPos with 1, the width of the left parenthesis before it, and the
-		/// right parenthesis is appended last.
+		/// Example with three plain items a, b and c: (a, b, c). Each item is followed by the
+		/// TokenBefore of the next one, with no separator after the last item. A space follows the
+		/// separator when both neighbours are plain aliases, the separator is a bare comma and the
+		/// next alias still fits within MaxLineWidth; otherwise return_code follows it. The joined
+		/// text passes through AdjustPos with the width of the left parenthesis before it, and
+		/// the right parenthesis is appended last.
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
 			var Result = default(string);
 			Result = _stLparen.AsPrettyText;
 			var s = "";
+			// Column reached on the current line, counted from the left parenthesis.
+			var column = ParenWidth;
+			// True when the previous item was a plain alias followed by a bare comma.
+			var canShare = false;
 			for (int i = 0, stop = _lstItems.Count() - 1; i <= stop; i++)
 			{
-				s += (_lstItems[i] as _TOracleViewAliasItem).AsPrettyText;
-				if (i != _lstItems.Count() - 1)
-				{
-					s = s + (_lstItems[i + 1] as _TOracleViewAliasItem).TokenBefore.AsPrettyText + gudusoft.gsqlparser.Units.lzbasetype.return_code;
-				}
-			}
-			Result += gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(s, 1);
+				var text = (_lstItems[i] as _TOracleViewAliasItem).AsPrettyText;
+				var separator = SeparatorAfter(i);
+				var chunk = text + separator;
+				var isPlain = IsPlainAlias(text);
+				if (i > 0)
+				{
+					// The last alias needs room for the right parenthesis as well.
+					var width = chunk.Length + (i == stop ? ParenWidth : 0);
+					if (canShare && isPlain && column + 1 + width <= MaxLineWidth)
+					{
+						s += " ";
+						column++;
+					}
+					else
+					{
+						s += gudusoft.gsqlparser.Units.lzbasetype.return_code;
+						column = ParenWidth;
+					}
+				}
+				s += chunk;
+				column += chunk.Length;
+				canShare = isPlain && separator == ",";
+			}
+			Result += gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(s, ParenWidth);
 			Result += _stRparen.AsPrettyText;
 			return Result;
 		}
 		/// <summary>
-		/// Plain text is the same as the pretty text.
+		/// Plain text is the same as the pretty text, including its line breaks.
 		/// </summary>
 		protected internal override string GetAsText()
 		{
 			var Result = default(string);
 			Result = AsPrettyText;
 			return Result;
+		}
+		/// <summary>
+		/// Text between the item at index and the next one, or an empty text after the last item.
+		/// </summary>
+		private string SeparatorAfter(int index)
+		{
+			if (index == _lstItems.Count() - 1)
+			{
+				return string.Empty;
+			}
+			return (_lstItems[index + 1] as _TOracleViewAliasItem).TokenBefore.AsPrettyText;
 		}
 		public _TOracleViewAliasClause(TLzComponent AOwner) : base(AOwner)
 		{
@@ -105,6 +151,34 @@
 			}
 			return Result;
 		}
+		/// <summary>
+		/// True when the text is a single name, quoted or not. Constraints, comments and line
+		/// breaks all make it false, so such an item never shares a line.
+		/// </summary>
+		private static bool IsPlainAlias(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			var inQuotes = false;
+			foreach (var c in text)
+			{
+				if (c == '\r' || c == '\n')
+				{
+					return false;
+				}
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && !char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+				{
+					return false;
+				}
+			}
+			return !inQuotes;
+		}
 		static _TOracleViewAliasClause()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.oraclesqlstatement).TypeHandle);
